When a sub-inspector panel closes, listeners only learn that something closed. The opening notice says which panel it concerns, but UpdateClosed and the event behind it carry nothing, so a listener that looks after one panel has to react to every close or guess. Code that closes a panel should be able to pass its SubInspectorType to UpdateClosed, and interested listeners should receive that kind through a notice of its own. Existing calls to UpdateClosed with no argument, and everyone subscribed to UIUpdateClosed, must keep working as they do now, and those subscribers should also hear closes that name a panel.

The opening and closing notices are lopsided. SubInspectorType is documented as naming the panel that UpdateOpening reports, with values from 0 for ModelInfo to 26 for GrassFallOffPicking, yet nothing on the closing side uses it. UpdateClosedHandler is a delegate with no parameters, and its own comment admits that a listener cannot tell from the notice which panel closed. The information is lost at the signature, so no amount of care in a handler can recover it from the event itself.

The obvious shortcut is to add a parameter to UpdateClosedHandler, but that breaks every handler written against the empty signature and every call to UpdateClosed with no argument. I know that elsewhere in the program a SubInspector is constructed with no arguments and handed its containers through the properties; that use is untouched either way. Subscribers to UIUpdateClosed probably exist as well, and their code has to keep compiling. So the old delegate and event stay exactly as they are, and the panel kind travels on a second delegate and event, UpdatePanelClosedHandler and UIUpdatePanelClosed.

Another route is to remember the kind last passed to UpdateOpening and let listeners read it when a close arrives. It needs no change from the closing side, which is attractive, but it rests on only one panel being open at a time, and nothing here promises that. If ModelInfo opens, GrassFallOffPicking opens after it and then ModelInfo closes, a remembered value says GrassFallOffPicking, which is wrong. The code doing the closing is the one that probably knows the answer, so I prefer that it states it.

On the calling side I overload UpdateClosed with a SubInspectorType parameter, since the action is the same and only the detail differs. A call with an argument and a call without one cannot be confused, and turning the method into a parameterless delegate still picks the original by its signature. The new overload calls the plain UpdateClosed first and then raises the new event through a protected raise method, which follows the file's convention of having one per event and takes the same local copy before its null check.

Take a close of ModelInfo with one subscriber on UIUpdateClosed. Today the only possible call is UpdateClosed(), and the subscriber runs once with no clue that value 0 is the panel in question. With the overload, UpdateClosed(SubInspectorType.ModelInfo) still runs that subscriber once, and a subscriber on UIUpdatePanelClosed then receives ModelInfo. A call to UpdateClosed() behaves as before and leaves the new event silent, because there is no kind to report and inventing one would bring back the guessing.

The order matters when a handler throws. With the plain notice first, an exception from a panel-specific listener cannot stop the existing subscribers from hearing the close. The reverse can happen: if a plain subscriber throws, the panel notice is never raised. I accept that, because protecting current listeners from newcomers is the safer side. A listener that subscribes to both events is called twice for a close that names its panel, so the comments should make clear that the overload raises both, while the protected raise method fires only the new event.

Several comments need attention once there are two forms of UpdateClosed. The enum summary should mention closing as well as opening, and the protected raise_UIUpdateClosed should be described as the twin of the form without an argument. Neither form touches a container or its open flag, so closing remains purely a notification and whatever resets a flag today still has to do so.

Tests should pin down that UpdateClosed() reaches UIUpdateClosed once and never reaches the new event, and that the overload reaches both once, plain first, with the exact kind passed through; ModelInfo and GrassFallOffPicking cover the two ends of the enum. A call with nobody subscribed should return quietly. A last case with a throwing panel listener should show that the plain subscriber has already been called. The closing code elsewhere probably still uses the empty form and can move over panel by panel.

@@ -28,7 +28,8 @@
 
         #region SubInspectorType
         /// <summary>
-        /// Names the panel that UpdateOpening reports. Members take implicit values from 0
+        /// Names the panel that UpdateOpening reports, and that UpdateClosed reports when it is
+        /// given one. Members take implicit values from 0
         /// (ModelInfo) to 26 (GrassFallOffPicking), so adding a member anywhere but the end
         /// renumbers the ones after it. There are 27 members but 23 container fields, so a member
         /// is not a position among the fields, and this file holds no table linking the two.
@@ -295,11 +296,23 @@
         #region UpdateClosed
         /// <summary>
         /// Takes no arguments, so a listener cannot tell from this notice alone which panel closed.
+        /// Listeners that need the panel kind subscribe to UIUpdatePanelClosed.
         /// </summary>
         public delegate void UpdateClosedHandler();
         public event UpdateClosedHandler UIUpdateClosed;
         /// <summary>
-        /// Protected twin of UpdateClosed. It fires the event with the same local-copy null check.
+        /// Listener signature for closing notices that name the panel. The argument is only the
+        /// panel kind, never a container or any settings data.
+        /// </summary>
+        public delegate void UpdatePanelClosedHandler(SubInspectorType SubInspectorType);
+        /// <summary>
+        /// Raised only when the caller says which panel closed. UpdateClosed without an argument
+        /// leaves it silent.
+        /// </summary>
+        public event UpdatePanelClosedHandler UIUpdatePanelClosed;
+        /// <summary>
+        /// Protected twin of UpdateClosed without an argument. It fires the event with the same
+        /// local-copy null check.
         /// </summary>
         protected void raise_UIUpdateClosed()
         {
@@ -307,6 +320,18 @@
             if (eventHandler != null)
             {
                 eventHandler();
+            }
+        }
+        /// <summary>
+        /// Fires UIUpdatePanelClosed alone. UpdateClosed with a panel kind raises UIUpdateClosed
+        /// as well.
+        /// </summary>
+        protected void raise_UIUpdatePanelClosed(SubInspectorType value0)
+        {
+            UpdatePanelClosedHandler eventHandler = this.UIUpdatePanelClosed;
+            if (eventHandler != null)
+            {
+                eventHandler(value0);
             }
         }
         /// <summary>
@@ -320,6 +345,18 @@
             {
                 eventHandler();
             }
+        }
+        /// <summary>
+        /// Announces that the given panel has closed. Both UIUpdateClosed and UIUpdatePanelClosed
+        /// are raised, so a listener subscribed to both is called twice. No container or flag is
+        /// changed here either.
+        /// </summary>
+        public void UpdateClosed(SubInspectorType SubInspectorType)
+        {
+            // The plain notice goes first, so a panel listener that throws cannot keep it from
+            // the UIUpdateClosed subscribers.
+            UpdateClosed();
+            raise_UIUpdatePanelClosed(SubInspectorType);
         }
         #endregion
 
